The astro-dim page reads three stored fade times, but its pickers do not follow them. Each picker shows the stored value's label, yet its selected index is never moved to the matching entry. Choosing an entry updates the feature without updating the label. When the mode goes to Off and back, the switch-off label still shows the Off text although another fade time is stored. Each picker's position and label should match the stored fade time on opening, after a choice and after leaving Off. Showing a stored value must not write to the feature or announce a change.

The page holds each fade time in three forms: the value in `_astroDimFeature`, a selected index into a key/label list, and a label string such as `SwitchOnFadeTimeValue`. The user takes these three to be the same thing. At the moment they only agree by luck, because each piece of code updates one or two of them and leaves the rest alone.

The three Create methods fill the label collections and then look up the label with `Find` on the stored key. None of them touches the selected index, and the comment in `CreateSwitchOffFadeTimeValues` even says so. The index fields are plain ints, so they stay at 0 until somebody assigns them. A picker bound to that index therefore starts on the first entry, whatever the feature contains.

This is more than a cosmetic problem. If the picker control reports only changes of its index, which is probably how the view works, then a user who really wants the first entry selects index 0 while the control already believes that it is at 0. In that case the setter never runs and the choice is lost. Starting on the right entry removes that trap for every stored value that is in the list.

The setters have the opposite gap. An in-range index writes the key to the feature, but the label property keeps its old text and no change notification goes out for the index. The view may well cover this by drawing the chosen text itself. Even so, the view model then reports a label that contradicts the feature, and anything that reads the label gets the old answer.

The mode handler makes the mismatch easy to see. In Off mode it replaces the switch-off label with the entry keyed 255 and disables the picker, without changing the stored fade time. When any other mode arrives, it enables the picker again but never puts the label back. The user then faces an active picker that shows the Off label, although the feature still holds the earlier fade time.

Take a switch-off list with the keys 0, 5 and 255, labelled "0 s", "5 s" and "Off", and a stored value of 5. Under the present lines the label starts as "5 s" while the index is 0. After Off the label is "Off", and after a return to another mode it is still "Off", with 5 in the feature. Under the new lines the index starts at 1 with the label "5 s", the label becomes "Off" in Off mode, and on return the label is "5 s" and the index is 1 again.

I want one small method per picker that reads the stored value and brings the index and the label in line with it. The Create methods call it once their list is filled, and the mode handler calls the switch-off version when it leaves Off. That way the lookup exists once per picker, and the handler does not need its own copy of the `Find` expression.

The tempting shortcut is to assign the public index property with the position that was found. I decide against it, because those setters write to the feature, and the astro-dim setter also publishes `ChangedAstroDimFadeTimeEvent`. Merely opening the page would then look like a user change to every subscriber. Assigning the backing field and raising `PropertyChanged` for the property tells the view where to stand and leaves the feature and the messenger alone.

Another option for the return from Off is to remember the label before it is replaced and restore it later. That needs an extra field, and it goes wrong if the stored fade time changes in the meantime, or if two Off events arrive in a row and the second one remembers the Off label. Reading the feature again has neither problem. It is also harmless when the mode moves between two values that are both not Off, since the same entry is simply found again.

A stored value that is missing from the list needs a decision. Today `Find` returns a default pair, so the label is null and the index still points at the first entry. `FindIndex` returns -1 in that case. I keep the null label and let the index be -1, because the setters already treat -1 as no selection and return at once. If a control hands that -1 straight back, nothing happens. With a stored 7 in the example list, the picker claims no entry instead of pretending that "0 s" is chosen.

The comparisons themselves stay exactly as they are: the switch-on and switch-off values are widened to decimal, and the astro-dim key is compared with the feature's value directly. The setters cut a decimal key down to an int, so a fractional key such as 2.5 is stored as 2 and cannot be found again under its own label. That limit exists already for the label lookup. I do not loosen the match here, since two keys could then share one whole number. Whether such keys occur in the lists still has to be checked.

In the setters, the label takes `current.Value` and the index is announced only inside the in-range branch, right after the feature is written. An index beyond the list therefore behaves as it does now: it is stored, but neither the feature nor the label moves. For the astro-dim picker I place both steps before the event is published, so that a subscriber finds the feature, the index and the label already in agreement.

A two-way binding could echo an index that the view model has just announced. For a stored value that was found, the echoed entry has a key equal to that value, so the setter writes the same number back and the state does not drift. In the astro-dim case an echo would also publish the event, though a binding normally does not send back a value that it is just applying. How the page binds these properties is worth a quick check.

Tests should pin down the three moments. After construction with a stored value from the middle of each list, the index and the label must match that entry, the feature must not have been written, and no astro-dim event may have been published. After an index is set, the label must equal the entry's text. After an Off event followed by another mode, the switch-off label and index must again match the stored value. One more case should cover a stored value outside the list, with -1 and a null label expected.

@@ -206,6 +206,10 @@
                 {
                     KeyValuePair<decimal, string> current = SwitchOnRangeList[this.switchOnSelectedIndex];
                     _astroDimFeature.SwitchOnFadeTime = (int)current.Key;
+                    // The displayed text follows the choice, so it always names the entry that was
+                    // written to the feature.
+                    SwitchOnFadeTimeValue = current.Value;
+                    RaisePropertyChanged(nameof(SwitchOnSelectedIndex));
                 }
             }
         }
@@ -221,13 +225,27 @@
             {
                 SwitchOnFadeTimeListValues.Add(kvp.Value);
             }
-            // The feature's int is widened to decimal for the comparison, and 5 equals a key of
-            // 5.0m. If no key matches, Find returns a default pair whose Value is null, so the
-            // displayed text is null.
-            SwitchOnFadeTimeValue = SwitchOnRangeList.Find((x) => { return x.Key == (decimal)_astroDimFeature.SwitchOnFadeTime; }).Value;
+            ShowStoredSwitchOnFadeTime();
             // The titles are plain auto-properties with no change notification, so they are set
             // here during construction, before any binding reads them.
             SwitchOnTitle = AppResources.F_SelectSwitchOnFadeTime;
+        }
+
+        /// <summary>
+        /// Moves the switch-on picker and its text to the fade time stored in the feature.
+        /// </summary>
+        private void ShowStoredSwitchOnFadeTime()
+        {
+            // The feature's int is widened to decimal for the comparison, and 5 equals a key of
+            // 5.0m. If no key matches, the index is -1 (no selection) and the displayed text is
+            // null.
+            int storedIndex = SwitchOnRangeList.FindIndex((x) => { return x.Key == (decimal)_astroDimFeature.SwitchOnFadeTime; });
+
+            // The backing field is assigned instead of the property, because the property setter
+            // would write to the feature.
+            switchOnSelectedIndex = storedIndex;
+            RaisePropertyChanged(nameof(SwitchOnSelectedIndex));
+            SwitchOnFadeTimeValue = storedIndex == -1 ? null : SwitchOnRangeList[storedIndex].Value;
         }
 
         #endregion SwitchOnTime
@@ -281,6 +299,9 @@
                     // The int key widens to long without loss. The event is published after the
                     // feature is updated, so subscribers read the new fade time.
                     _astroDimFeature.AstroDimFadeTime = (long)current.Key;
+                    // Text and index are brought up to date before the event goes out as well.
+                    AstroDimFadeTimeValue = current.Value;
+                    RaisePropertyChanged(nameof(AstroDimSelectedIndex));
                     _messenger.Publish(new ChangedAstroDimFadeTimeEvent(this));
                 }
             }
@@ -296,10 +317,24 @@
             {
                 AstroDimFadeTimeListValues.Add(kvp.Value);
             }
+            ShowStoredAstroDimFadeTime();
+            AstroDimTitle = AppResources.F_SelectAstroDimFadeTime;
+        }
+
+        /// <summary>
+        /// Moves the astro-dim picker and its text to the fade time stored in the feature.
+        /// </summary>
+        private void ShowStoredAstroDimFadeTime()
+        {
             // The int key is promoted to long to compare with the feature value. An unmatched
-            // value yields null text.
-            AstroDimFadeTimeValue = AstroFadeTimeList.Find((x) => { return x.Key == _astroDimFeature.AstroDimFadeTime; }).Value;
-            AstroDimTitle = AppResources.F_SelectAstroDimFadeTime;
+            // value yields index -1 (no selection) and null text.
+            int storedIndex = AstroFadeTimeList.FindIndex((x) => { return x.Key == _astroDimFeature.AstroDimFadeTime; });
+
+            // The backing field is assigned instead of the property, because the property setter
+            // would write to the feature and publish a ChangedAstroDimFadeTimeEvent.
+            astroDimSelectedIndex = storedIndex;
+            RaisePropertyChanged(nameof(AstroDimSelectedIndex));
+            AstroDimFadeTimeValue = storedIndex == -1 ? null : AstroFadeTimeList[storedIndex].Value;
         }
 
         #endregion AstroDim Time
@@ -351,6 +386,9 @@
                     // Same mapping as the switch-on picker: the decimal key is truncated to int
                     // before being written to the feature.
                     _astroDimFeature.SwitchOffFadeTime = (int)current.Key;
+                    // The displayed text follows the choice, as for the switch-on picker.
+                    SwitchOffFadeTimeValue = current.Value;
+                    RaisePropertyChanged(nameof(SwitchOffSelectedIndex));
                 }
             }
         }
@@ -365,10 +403,24 @@
             {
                 SwitchOffFadeTimeListValues.Add(kvp.Value);
             }
-            // The display text comes from the feature's current value. The selected index is not
-            // set here.
-            SwitchOffFadeTimeValue = SwitchOffRangeList.Find((x) => { return x.Key == (decimal)_astroDimFeature.SwitchOffFadeTime; }).Value;
+            ShowStoredSwitchOffFadeTime();
             SwitchOffTitle = AppResources.F_SelectSwitchOffFadeTime;
+        }
+
+        /// <summary>
+        /// Moves the switch-off picker and its text to the fade time stored in the feature. Also
+        /// used when the astro mode leaves Off, to replace the text shown during Off.
+        /// </summary>
+        private void ShowStoredSwitchOffFadeTime()
+        {
+            // An unmatched value yields index -1 (no selection) and null text.
+            int storedIndex = SwitchOffRangeList.FindIndex((x) => { return x.Key == (decimal)_astroDimFeature.SwitchOffFadeTime; });
+
+            // The backing field is assigned instead of the property, because the property setter
+            // would write to the feature.
+            switchOffSelectedIndex = storedIndex;
+            RaisePropertyChanged(nameof(SwitchOffSelectedIndex));
+            SwitchOffFadeTimeValue = storedIndex == -1 ? null : SwitchOffRangeList[storedIndex].Value;
         }
 
         #endregion SwitchOffTime
@@ -589,6 +641,9 @@
             }
             else
             {
+                // The Off text may still be displayed, so the stored switch-off fade time is shown
+                // again before the picker can be used.
+                ShowStoredSwitchOffFadeTime();
                 // Any mode other than Off re-enables both controls, though each getter still also
                 // requires IsEditable.
                 IsLocationEnabled = true;
